三星缩水_SSC can target strictly rising, strictly falling, peak and valley numbers, but a number with one flat step, such as "113", "133", "553" or "533", belongs to none of these shapes. Callers therefore have no shape kill that reaches them. Please add four public kills: 杀平升 (level, then up), 杀升平 (up, then level), 杀平降 (level, then down) and 杀降平 (down, then level). Every digit number that is not three equal digits should then fall into exactly one directional shape. The numbers that the existing kills target must stay the same.

The directional shapes are decided by two steps, from the first digit to the second and from the second to the third. Each step can rise, fall or stay level, which gives nine combinations. The present lines name only four of them: up-up as 上山, down-down as 下山, up-down as 凸型 and down-up as 凹型. Three equal digits make the level-level case, which the 豹子 kill already passes on from a shared collection. That leaves four combinations with exactly one level step, and no shape list holds them.

The cause is visible in the tests themselves. 上山 and 下山 both return false as soon as either neighbouring pair is equal, and only then apply their <= or >= comparisons. 凸型 and 凹型 use strict < and > against the middle digit, so an equal neighbour fails there too. Each test is right for its own shape, but together they let every number with one flat step drop through.

Take "113" under the present lines. 上山 parses 1, 1 and 3, sees that the first two are equal and returns false, and 下山 does the same. 凸型 asks whether '1' is below '1', which is false, and 凹型 asks whether '1' is above '1', also false. The number is in none of the four lists, so killing all four shapes does not target it.

Loosening 上山 so that it accepts "113" and "133" is the tempting shortcut, since its comparisons are already written with <=. I reject it because anyone who calls 杀上山 today gets strictly rising numbers only, and widening that would quietly delete more than they asked for. "555" would also satisfy both the loosened 上山 and the loosened 下山, so the shapes would start to overlap. Separate kills leave the present meaning alone and let a caller combine them when the wider set is wanted.

The 组 kills do not fill the gap either. The one for pairs probably takes any number with two equal digits, which would include "131" as well as "113". That is a statement about which digits occur, not about the direction they move in. Someone working by shape needs to be able to drop "113" and keep "131", which is a valley's opposite and already belongs to 凸型.

I want one rule that describes a shape as a pair of step directions, so that all eight are visibly the same test with different arguments. A small private static helper takes the number and the two expected directions, 1 for up, 0 for level and -1 for down, and compares them with Math.Sign of the two character differences. 上山 becomes 1 and 1, 下山 becomes -1 and -1, 凸型 becomes 1 and -1, and 凹型 becomes -1 and 1. The new ones are 平升 with 0 and 1, 升平 with 1 and 0, 平降 with 0 and -1, and 降平 with -1 and 0.

With that rule, "113" has differences 0 and 2, whose signs are 0 and 1, so it lands in 平升 and nowhere else. "533" has differences -2 and 0, so the signs are -1 and 0 and it lands in 降平. "135" still gives 1 and 1 and stays in 上山, while "152" gives 1 and -1 and stays in 凸型. Because a number has exactly one pair of signs, it can never satisfy two shapes at once.

I could write the four new lists as more inline comparisons and leave the existing four alone. I prefer moving all of them to the shared rule, because the gap exists precisely since each shape spells out its own idea of equality. 上山 and 下山 also carry the same three parses and the same guard twice, and adding four more bodies would spread that repetition. Once the directions are arguments, a missing combination is easy to spot.

The rewrite of the existing four has to be exact. For 上山, no equal neighbours plus two <= tests is the same as two strict rises, which is what 1 and 1 demands. 下山 is the mirror of that. For 凸型, the first digit below the middle means the first step is up, and the last below the middle means the second step is down. 凹型 reverses both. So for digit strings the members are the same, and since each list still filters the same collection, their order depends on 筛选号码 exactly as it does now.

One difference deserves a mention. The parsing in 上山 and 下山 throws if a character is not a digit, whereas subtracting characters does not. The peak and valley tests already compare characters directly, relying on the digits '0' to '9' being in value order, and the helper relies on the same fact. The source collection is described as three-digit strings, so I do not expect the parse to fail on it today, and I see no reason to keep it as an accidental validity check. An entry shorter than three characters still fails on indexing.

If the collection holds every number from "000" to "999", which it probably does, the arithmetic gives a useful check. There are 120 strictly rising and 120 strictly falling numbers, 285 peaks and 285 valleys, and 45 in each of the four flat-step shapes, because each of those is fixed by choosing two different digits. That comes to 990, and the ten triples complete the thousand. Today 180 numbers besides the triples sit outside every directional shape.

The new lists are built in the constructor next to the others and kept in get-only properties, so the new kills look just like 杀凹型: each passes its own list to 删除标记. Construction gains four more passes over the collection, which is small work for a set of this size. The lists built from 计算连号 answer a different question, about consecutive digits, so they can overlap with the new shapes as they probably already do with the old ones, and I leave them untouched.

Some comments have to follow the code. The opening description lists the shapes and needs the flat-step ones. The notes above 上山 and 下山 explain an equality guard and a parse that no longer exist, so they should speak of the two steps instead. The note in 杀豹子 contrasts it with the other seven kills, and with four more that use lists held by the instance the number becomes eleven. The helper relies on Math, so System has to be imported.

A test should pin the partition rather than only a few samples. For each of the eight shapes I would run its kill on a fresh instance and collect what it marks, through whatever the base class offers for reading the result, which still has to be checked. Those eight sets should be pairwise disjoint, and together with the triples they should cover the whole collection. Beyond that, "113", "133", "553" and "533" should each be hit by exactly one new kill, "131" by none of them, and "555" by no directional kill. "135", "531", "152" and "514" should keep falling to the kills that take them now.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per instance, lists of three-digit strings from 号码资源.三星_集合 that have a given shape:
- * strictly rising, strictly falling, peak, valley, or a result from the inherited 计算连号 with 0, 2
+ * strictly rising, strictly falling, peak, valley, one level step next to a rise or a fall, or a
+ * result from the inherited 计算连号 with 0, 2
  * or 3. It uses the inherited 筛选号码 to build them. Each 杀 method then hands one of these lists, or
  * a shared 号码资源 collection, to the inherited 删除标记, so callers choose which shapes to target.
  */
+using System;
 using System.Collections.Generic;
 using Belvato.Core;
 
@@ -28,6 +30,22 @@
         /// </summary>
         private List<string> 凹型 { get; }
         /// <summary>
+        /// 平升
+        /// </summary>
+        private List<string> 平升 { get; }
+        /// <summary>
+        /// 升平
+        /// </summary>
+        private List<string> 升平 { get; }
+        /// <summary>
+        /// 平降
+        /// </summary>
+        private List<string> 平降 { get; }
+        /// <summary>
+        /// 降平
+        /// </summary>
+        private List<string> 降平 { get; }
+        /// <summary>
         /// 不连
         /// </summary>
         private List<string> 不连 { get; }
@@ -45,39 +63,48 @@
         /// </summary>
         public 三星缩水_SSC() : base(3)
         {
-            // Rejecting equal neighbours first makes the <= tests below strict: "135" passes,
-            // while "113" and "133" fail. Only the first three characters are read, and int.Parse
-            // throws on a non-digit character.
+            // Both steps must rise: "135" passes, while "113" and "133" have a level step and
+            // belong to 平升 and 升平 below.
             this.上山 = this.筛选号码(号码资源.三星_集合, 号码 =>
             {
-                int 号码万 = int.Parse(号码[0].ToString());
-                int 号码千 = int.Parse(号码[1].ToString());
-                int 号码百 = int.Parse(号码[2].ToString());
-                if (号码万 == 号码千 || 号码千 == 号码百) { return false; }
-                return 号码万 <= 号码千 && 号码千 <= 号码百;
-            });
-            // Mirror of 上山 with the same equality guard, so only strictly falling numbers such as
-            // "531" are kept and "553" fails.
+                return 走势符合(号码, 1, 1);
+            });
+            // Mirror of 上山: both steps must fall, so only strictly falling numbers such as "531"
+            // are kept and "553" fails.
             this.下山 = this.筛选号码(号码资源.三星_集合, 号码 =>
             {
-                int 号码万 = int.Parse(号码[0].ToString());
-                int 号码千 = int.Parse(号码[1].ToString());
-                int 号码百 = int.Parse(号码[2].ToString());
-                if (号码万 == 号码千 || 号码千 == 号码百) { return false; }
-                return 号码万 >= 号码千 && 号码千 >= 号码百;
+                return 走势符合(号码, -1, -1);
             });
             // Digit characters compare in the same order as their values, so no parsing is needed.
             // "152" is kept because '1' and '2' are both below '5'; equal neighbours, as in "155",
             // fail.
             this.凸型 = this.筛选号码(号码资源.三星_集合, 号码 =>
             {
-                return 号码[0] < 号码[1] && 号码[2] < 号码[1];
+                return 走势符合(号码, 1, -1);
             });
             // The middle digit must be strictly below both ends, e.g. "514"; "504" is kept, "554"
             // is not.
             this.凹型 = this.筛选号码(号码资源.三星_集合, 号码 =>
             {
-                return 号码[0] > 号码[1] && 号码[2] > 号码[1];
+                return 走势符合(号码, -1, 1);
+            });
+            // The four shapes with exactly one level step: "113", "133", "553" and "533" in this
+            // order. With the four shapes above and the triples they cover every number once.
+            this.平升 = this.筛选号码(号码资源.三星_集合, 号码 =>
+            {
+                return 走势符合(号码, 0, 1);
+            });
+            this.升平 = this.筛选号码(号码资源.三星_集合, 号码 =>
+            {
+                return 走势符合(号码, 1, 0);
+            });
+            this.平降 = this.筛选号码(号码资源.三星_集合, 号码 =>
+            {
+                return 走势符合(号码, 0, -1);
+            });
+            this.降平 = this.筛选号码(号码资源.三星_集合, 号码 =>
+            {
+                return 走势符合(号码, -1, 0);
             });
             this.不连 = this.筛选号码(号码资源.三星_集合, 号码 =>
             {
@@ -98,7 +125,7 @@
         /// </summary>
         public void 杀豹子()
         {
-            // Unlike the other seven 杀 methods, the 豹子 and 组 kills pass collections shared from
+            // Unlike the other eleven 杀 methods, the 豹子 and 组 kills pass collections shared from
             // 号码资源, not lists cached by this instance's constructor.
             this.删除标记(号码资源.三星_豹子);
         }
@@ -145,6 +172,34 @@
             this.删除标记(this.凹型);
         }
         /// <summary>
+        /// 杀平升
+        /// </summary>
+        public void 杀平升()
+        {
+            this.删除标记(this.平升);
+        }
+        /// <summary>
+        /// 杀升平
+        /// </summary>
+        public void 杀升平()
+        {
+            this.删除标记(this.升平);
+        }
+        /// <summary>
+        /// 杀平降
+        /// </summary>
+        public void 杀平降()
+        {
+            this.删除标记(this.平降);
+        }
+        /// <summary>
+        /// 杀降平
+        /// </summary>
+        public void 杀降平()
+        {
+            this.删除标记(this.降平);
+        }
+        /// <summary>
         /// 杀不连
         /// </summary>
         public void 杀不连()
@@ -164,6 +219,17 @@
         public void 杀三连()
         {
             this.删除标记(this.三连);
+        }
+
+        /// <summary>
+        /// 走势符合
+        /// </summary>
+        private static bool 走势符合(string 号码, int 前段, int 后段)
+        {
+            // 前段 is the step from the first digit to the second, 后段 from the second to the third:
+            // 1 is up, 0 is level, -1 is down. Only the first three characters are read.
+            return Math.Sign(号码[1] - 号码[0]) == 前段
+                && Math.Sign(号码[2] - 号码[1]) == 后段;
         }
     }
 }
